Selected rows in the list are shown only as a soft gradient, so when several neighbouring rows are selected it is hard to see where one ends and the next begins. The focused and unfocused colour sets already have a border colour, but it is never painted. Please add an on/off setting, ShowSelectionBorder, that frames each selected row in that colour. It should be off by default so existing lists look the same. The frame must enclose the whole row, not each cell, and stay correct when columns are hidden, resized or reordered.

The class keeps a border colour next to the two gradient colours: SelectedColor_Current_Border is declared right above SelectedColor_Current_Up and SelectedColor_Current_Down. Nothing paints with it. The opening comment describes the selected look as a vertical gradient only, and OnDrawSubItem finishes with the TextRenderer.DrawText call without drawing any outline. The colour is prepared and then goes unused.

That matters most when several adjacent rows are selected. Each row has its own gradient, but the steps between rows are faint, and in the grey set they are fainter still. An outline in the colour that already belongs to the set gives each row a clear edge, and needs no new palette.

I make it an option, ShowSelectionBorder, and leave it off by default. LogListView derives from this class, and a test constructs a Win7_ListView directly and looks up OnDrawSubItem by reflection. Both should get today's pixels unless someone asks for the frame. The signature and visibility of OnDrawSubItem stay as they are, so that lookup still succeeds. The property carries the usual designer attributes, which is why System.ComponentModel comes in. Its setter invalidates the control only when the value really changes.

The simplest approach would be a DrawRectangle around e.Bounds in OnDrawSubItem. I reject it because that method runs once per cell: a row with three columns would become three boxes with vertical bars between them, when what is wanted is one frame per row. So each cell paints only its share. Every cell draws the top and bottom lines across its width, and only the outermost cells add a left or right side.

The other route is to paint the frame once per row from an item-level handler. Here every cell fills its background first and then draws over it, so a frame painted before the cells would be wiped out by them. Painting it after the cells would need a hook that runs after the last one, and this class has none. Staying inside the sub-item painting avoids that ordering problem.

Finding the outermost cells is the delicate part. Column index 0 is not necessarily the leftmost column, because a user can drag headers around if the list allows it. The choice therefore has to go by DisplayIndex. The new Get_EdgeColumns walks the columns and remembers the index with the lowest and the one with the highest display position.

Two kinds of column must be skipped in that walk. A column of width 0 is effectively hidden, and a side line assigned to it would never be seen, leaving the frame open. Also, an item can have fewer sub items than the list has columns, and the framework raises sub-item drawing only for those that exist. I limit the walk to the smaller of the two counts, so the frame closes at the last cell that is actually painted.

Take two columns, 100 and 200 pixels wide, and a selected row whose cells are (0, 40, 100, 17) and (100, 40, 200, 17). Today both cells get background, gradient and text, and no line anywhere. With the option on, both cells draw a line at y = 40 and one at y = 56. The first adds a vertical line at x = 0 from y = 41, 15 pixels high, and the second adds one at x = 299 of the same height. No side line is drawn at x = 99 or x = 100, so the row reads as one box.

If the second column is then set to width 0, the walk ignores it and column 0 becomes both first and last. Its cell draws both sides, the right one at x = 99. If instead the two columns swap places, the 200-pixel column holds display position 0 and takes the left side, while the 100-pixel one takes the right.

The border colours are half-transparent, with alpha 128, so pixels painted twice would come out darker. On a white list with the focused set, the red channel near the top of the row is about 237 after the gradient and about 181 after one pass of the border colour, but a second pass would take it to about 153. That would leave visible dots in the corners. This is why the side lines start one pixel below the top line and stop one pixel above the bottom one. For the same reason a row one pixel high gets only the top line.

I draw the frame after the text rather than right after the gradient. An icon is placed at the left edge of its cell, so drawing the frame earlier would let the image cover part of the left side. One pixel of border over the edge of an icon is the better trade.

Column changes need some care with repainting. Widening or hiding a column can move the right side to a different position or even to a different column, and the control may repaint only the area it thinks has changed. A stale line could then stay behind in a cell that is no longer the outermost. I override OnColumnWidthChanged and OnColumnReordered and invalidate the list when the option is on. The reorder event fires before the new order is applied, but Invalidate only queues the painting, so the cells are drawn with the final positions. With the option off, both overrides just pass the event to the base class.

Focus needs nothing extra. The frame reads SelectedColor_Current_Border at the moment of painting, just as the gradient reads its own pair, so it is blue or grey whenever the gradient is. I add a short comment on the field so its purpose is clear, and extend the opening comment to mention the frame.

A test should paint a selected two-column row into a bitmap and compare pixels. With the option left at its default, the image must match today's. With it on, the top and bottom rows of pixels and the two outer sides should change, while the pixels on either side of the column boundary between the top and bottom lines should not. Further cases are worth having for a last column of width 0, for swapped display positions, for an item with a single sub item, and for a corner pixel equal to its neighbour along the top line. An unselected row should look the same with the option on or off.

@@ -3,11 +3,13 @@
  * each cell, overlays a vertical gradient on selected rows, draws the item's image in the column
  * at iconIndex, and writes vertically centred single-line text. The gradient colours live in the
  * SelectedColor_Current_* fields, which OnGotFocus and OnLostFocus switch between a blue set and a
- * grey set. Text wider than its column is shortened by Get_ItemText, which asks
+ * grey set. When ShowSelectionBorder is on, each selected row is also framed in the border colour
+ * of the same set. Text wider than its column is shortened by Get_ItemText, which asks
  * Utilities.Get_OverNum how many characters overflow and replaces them with "...".
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +22,10 @@
 
         // 選択行を描画する組合わせX
         //     現在
+        /// <summary>
+        /// Colour of the frame around a selected row. It is painted only while
+        /// ShowSelectionBorder is on.
+        /// </summary>
         private Color SelectedColor_Current_Border;
         /// <summary>
         /// OnDrawSubItem paints selected rows with these Current colours. The constructor and the
@@ -53,6 +59,37 @@
             // without it, neither override paints anything.
             OwnerDraw = true;
 
+        }
+
+        // 選択行の枠線を描画するかどうか
+        private bool showSelectionBorder = false;
+
+        /// <summary>
+        /// 選択行の枠線を描画するかどうか.
+        /// When true, every selected row gets a one-pixel frame in the border colour of the
+        /// current (focused or unfocused) colour set. The default is false.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws a one-pixel frame around each selected row.")]
+        public bool ShowSelectionBorder
+        {
+            get
+            {
+                return showSelectionBorder;
+            }
+            set
+            {
+                if (showSelectionBorder == value)
+                {
+                    return;
+                }
+
+                showSelectionBorder = value;
+
+                // Rows already on screen have to gain or lose their frame.
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -89,6 +126,36 @@
             SelectedColor_Current_Down = SelectedColor_Focused_Down;
 
             base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// 列幅の変更
+        /// </summary>
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+
+            // Resizing or hiding a column can move the right side of the frame to another place
+            // or another column, so whole rows are repainted.
+            if (showSelectionBorder)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 列の並べ替え
+        /// </summary>
+        protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+        {
+            base.OnColumnReordered(e);
+
+            // The event comes before the new order is applied. Invalidate only queues the
+            // painting, so the cells are drawn with the final order.
+            if (showSelectionBorder)
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
@@ -177,6 +244,13 @@
             // SingleLine: Mono wraps a cell's text at a blank unless told not to.
             TextRenderer.DrawText(e.Graphics, SubItemText, this.Font, r, foreColor, backColor, TextFormatFlags.Default | TextFormatFlags.SingleLine);
 
+            // 選択行の枠線
+            // Drawn last, so that the icon does not cover the left side of the frame.
+            if (showSelectionBorder && e.Item.Selected)
+            {
+                Draw_SelectionBorder(e);
+            }
+
         }
 
 
@@ -229,5 +303,78 @@
             return str;
 
         }
+
+        /// <summary>
+        /// 選択行の枠線のうち、このセルの分を描画する.
+        /// Every cell draws the top and bottom lines; only the outermost cells draw a side, so
+        /// the cells of a row together form one frame.
+        /// </summary>
+        /// <param name="e"></param>
+        private void Draw_SelectionBorder(DrawListViewSubItemEventArgs e)
+        {
+            Rectangle cell = e.Bounds;
+            int firstColumn;
+            int lastColumn;
+            Get_EdgeColumns(e.Item.SubItems.Count, out firstColumn, out lastColumn);
+
+            using (SolidBrush borderBrush = new SolidBrush(SelectedColor_Current_Border))
+            {
+                // 上下の線
+                e.Graphics.FillRectangle(borderBrush, cell.X, cell.Y, cell.Width, 1);
+                if (cell.Height > 1)
+                {
+                    e.Graphics.FillRectangle(borderBrush, cell.X, cell.Bottom - 1, cell.Width, 1);
+                }
+
+                // 左右の線
+                // The border colour is half-transparent, so the sides leave out the corner pixels:
+                // painting them twice would make them darker than the rest of the frame.
+                int sideHeight = cell.Height - 2;
+                if (sideHeight > 0)
+                {
+                    if (e.ColumnIndex == firstColumn)
+                    {
+                        e.Graphics.FillRectangle(borderBrush, cell.X, cell.Y + 1, 1, sideHeight);
+                    }
+                    if (e.ColumnIndex == lastColumn)
+                    {
+                        e.Graphics.FillRectangle(borderBrush, cell.Right - 1, cell.Y + 1, 1, sideHeight);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示上の左端と右端の列番号を取得する. 該当する列がなければ -1 になる.
+        /// </summary>
+        /// <param name="subItemCount">sub items of the row; columns beyond them are not drawn</param>
+        /// <param name="firstColumn"></param>
+        /// <param name="lastColumn"></param>
+        private void Get_EdgeColumns(int subItemCount, out int firstColumn, out int lastColumn)
+        {
+            firstColumn = -1;
+            lastColumn = -1;
+
+            int count = Math.Min(Columns.Count, subItemCount);
+            for (int i = 0; i < count; i++)
+            {
+                // A column of width 0 is hidden and cannot show a side of the frame.
+                if (Columns[i].Width == 0)
+                {
+                    continue;
+                }
+
+                // Users can reorder columns, so the display position decides, not the index.
+                int position = Columns[i].DisplayIndex;
+                if (firstColumn < 0 || position < Columns[firstColumn].DisplayIndex)
+                {
+                    firstColumn = i;
+                }
+                if (lastColumn < 0 || position > Columns[lastColumn].DisplayIndex)
+                {
+                    lastColumn = i;
+                }
+            }
+        }
     }
 }
